The expression selector window copes badly with any size but its starting one. Only the plus and minus keys resize it, only in height, and minus keeps going past zero. Expression rows that no longer fit are cut off and cannot be reached.

Let users drag the window's bottom right corner to change its width and height, and double-click that corner to return to the starting size. The expression rows should scroll when they do not fit, with Close always in place above them. Neither mouse nor keys should shrink the window below a usable minimum.

The window rect starts as new Rect(0, 50, 200, 260), and the only resizing in Update is two key checks: Equals adds 20 to the height and Minus subtracts 20. Neither looks at the result. Width is never touched there, so a user who wants longer short buttons or a wider list has no way to get it.

The missing lower bound is easy to follow by hand. From 260, seven presses of Minus give 120 and an eighth gives 100. Thirteen presses give exactly 0, and the fourteenth gives -20. Because the rect is static and its size carries over between openings, closing and reopening does not rescue a window that has been shrunk away; only pressing Equals enough times does, and nothing on screen says so.

The second half of the problem is in the drawing. The loop lays out one horizontal row per entry in expressions straight into the window, after the Close button, with no scroll view around it. When the height is smaller than the rows need, the lower ones fall outside the window and cannot be clicked. So shrinking the window does not give a compact selector, it gives one with missing expressions. A lower bound alone would not fix that, since any bound small enough to be useful still cuts rows off.

I therefore treat size and scrolling as one feature. The rows go inside GUILayout.BeginScrollView and EndScrollView, with the position held in a field on the component. Close is drawn before the scroll view begins, so it stays put while the rows move. The opposite approach, growing the window automatically to fit every row, would also avoid clipping, but it takes away the choice of a small window, and a small window is presumably why Minus exists.

For the mouse I want a grip in the bottom right corner, 16 by 16. At the starting size it covers x from 184 to 200 and y from 244 to 260 in window coordinates. The window already treats its whole surface as a drag handle through GUI.DragWindow with no rect, so order matters: the grip has to be handled first and must consume its mouse press, otherwise the same press would move the window too. Placing the call just before GUI.DragWindow does that. The one behaviour given up is that dragging by that small corner no longer moves the window. The comment above DragWindow needs to say so, because it currently claims the whole window.

The grip follows the usual IMGUI pattern: take a control id, set GUIUtility.hotControl on a left press inside the rect, react to drags only while that id is hot, and let go on release. The alternative of polling Input.mousePosition in Update would need a conversion from screen to window coordinates and its own logic for who owns the press. Inside the window function the mouse position is already relative to the window's top left corner, which does not move during a resize, so the position converts to a size almost directly.

Almost, because the press rarely lands exactly on the corner. I remember the distance from the press to the corner and add it back on each drag. Pressing at (192, 250) on a 200 by 260 window gives an offset of (8, 10), and dragging to (292, 350) gives 300 by 360. Without the offset the window would jump to the cursor on the first movement. Under the present code that same gesture, with the press falling through to DragWindow, moves the window and leaves the size alone.

Both routes to a new size should obey the same limits, so the keys and the grip go through one small method that applies the minimum. I pick 200 by 120. The width equals the starting width, so the rows are never squeezed tighter than they are at the start. The height leaves space for the title, Close and a short stretch of list. With it, the eighth press of Minus stays at 120 instead of reaching 100, and dragging the grip from (192, 250) to (92, 50), which asks for 100 by 60, yields 200 by 120. The key step remains 20.

Since the keys cannot undo a change of width, a quick way back is worth having. A double click on the grip restores the starting width and height. I derive that size from the initial value of windowDimensions, declared directly after it so the static initialisers run in the right order, which spares a second copy of the numbers. The position is left where the user has put it. The second press only resets and does not begin another drag, because the corner may jump away from under the cursor at that moment.

Closing in the middle of a resize needs care. Escape calls OnClose from Update, which clears open and destroys the component, so the release that follows never reaches the grip. If hotControl kept the grip's id, other controls could ignore the mouse until something reset it. OnClose therefore releases the grip as well, and only when the hot control really is the grip's, so it does not steal a press belonging to something else. Closing through the button goes the same way, where the release normally finds nothing to do.

The list also needs some room at the bottom so that its last row and scrollbar do not sit under the grip. A GUILayout.Space of the grip's size after the scroll view is enough. The cost is a slightly shorter list, so at the starting size a scrollbar may well show straight away. I accept that and leave the starting rect as it is, because a visible scrollbar tells the user that more rows exist, where clipping tells them nothing. If a vertical bar takes enough width to crowd a row, the scroll view adds a horizontal one, and the grip can widen the window.

Nothing outside this class should need to follow. AvatarTestPanel and NormalAnimSelector both use the expressions list, and that list keeps its type, contents and order. windowDimensions stays public, static and with the same initial value. The scroll position lives on the component, so a fresh opening begins at the top of the list, while size and position carry over as before. The header comment should mention resizing and scrolling, and that difference.

A test should pin the size rules first: from 260, eight Minus steps end at 120, one Equals step then gives 140, and the width is still 200. With simulated mouse events it should check the (8, 10) offset case, the clamp to 200 by 120, and that a double click after a resize gives 200 by 260 with x and y untouched. The remaining checks are best done by hand in a running scene: at minimum height the last expression can be scrolled to and applied, dragging elsewhere on the window still moves it, and pressing Escape halfway through a resize leaves other buttons responsive.

@@ -2,8 +2,9 @@
  * Hosts at most one expression selector on a single hidden GameObject. Toggle and Show create or
  * reuse that object, and OnClose removes only the component, so the object is reused by the next
  * Show. While the selector is open, Update reads Escape and the +/- keys, and OnGUI draws a
- * draggable window whose buttons set expressions on the provider's avatar and apply them. The
- * window rect is static, so its position and size carry over between openings.
+ * draggable, resizable window whose scrolling rows of buttons set expressions on the provider's
+ * avatar and apply them. The window rect is static, so its position and size carry over between
+ * openings, while the list starts from the top again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
 
     public bool open { get; private set; }
     public static Rect windowDimensions = new Rect(0, 50, 200, 260);
+    // Taken from the initial rect, so it has to be declared after windowDimensions.
+    private static readonly Vector2 startSize = new Vector2(windowDimensions.width, windowDimensions.height);
+    private const float minWidth = 200;
+    private const float minHeight = 120;
+    private const float gripSize = 16;
+
+    private Vector2 scrollPosition;
+    /// <summary>
+    /// Control id of the resize grip while it is being dragged, otherwise 0.
+    /// </summary>
+    private int resizeControl;
+    /// <summary>
+    /// Distance from the point where the grip was pressed to the window's bottom right corner.
+    /// </summary>
+    private Vector2 grabOffset;
+
     public static List<string> expressions = new List<string>() {
         "default",
         "close",
@@ -60,6 +77,8 @@
     void OnClose()
     {
         open = false;
+        // Escape can close the window during a resize, and the mouse release would then be missed.
+        ReleaseGrip();
         // Destroy is deferred to the end of the frame, so clearing open first stops Update and
         // OnGUI from acting on a closing selector.
         Destroy(this);
@@ -71,9 +90,9 @@
             if (Input.GetKeyDown(KeyCode.Escape))
                 OnClose();
             if (Input.GetKeyDown(KeyCode.Equals))
-                windowDimensions.height += 20;
+                ResizeTo(windowDimensions.width, windowDimensions.height + 20);
             if (Input.GetKeyDown(KeyCode.Minus))
-                windowDimensions.height -= 20;
+                ResizeTo(windowDimensions.width, windowDimensions.height - 20);
         }
     }
 
@@ -86,6 +105,57 @@
         }
     }
 
+    static void ResizeTo(float width, float height)
+    {
+        windowDimensions.width = Mathf.Max(minWidth, width);
+        windowDimensions.height = Mathf.Max(minHeight, height);
+    }
+
+    void ReleaseGrip()
+    {
+        if (resizeControl != 0 && GUIUtility.hotControl == resizeControl)
+            GUIUtility.hotControl = 0;
+        resizeControl = 0;
+    }
+
+    void DrawResizeGrip()
+    {
+        var grip = new Rect(windowDimensions.width - gripSize, windowDimensions.height - gripSize, gripSize, gripSize);
+        int id = GUIUtility.GetControlID(FocusType.Passive);
+        Event e = Event.current;
+
+        GUI.Box(grip, GUIContent.none);
+
+        // Mouse positions are relative to the window's top left corner, which stays put while
+        // resizing, so position plus grab offset is the new size.
+        switch (e.GetTypeForControl(id)) {
+            case EventType.MouseDown:
+                if (e.button != 0 || !grip.Contains(e.mousePosition))
+                    break;
+                if (e.clickCount == 2) {
+                    ResizeTo(startSize.x, startSize.y);
+                } else {
+                    GUIUtility.hotControl = id;
+                    resizeControl = id;
+                    grabOffset = new Vector2(windowDimensions.width, windowDimensions.height) - e.mousePosition;
+                }
+                e.Use();
+                break;
+            case EventType.MouseDrag:
+                if (GUIUtility.hotControl == id) {
+                    ResizeTo(e.mousePosition.x + grabOffset.x, e.mousePosition.y + grabOffset.y);
+                    e.Use();
+                }
+                break;
+            case EventType.MouseUp:
+                if (GUIUtility.hotControl == id) {
+                    ReleaseGrip();
+                    e.Use();
+                }
+                break;
+        }
+    }
+
     void DrawFacialExoressionSelector(int ID)
     {
         if (GUILayout.Button("Close"))
@@ -95,6 +165,8 @@
         GUI.skin.label.alignment = TextAnchor.MiddleCenter;
         GUI.skin.button.alignment = TextAnchor.MiddleCenter;
 
+        // Only the rows scroll; the Close button above stays in place.
+        scrollPosition = GUILayout.BeginScrollView(scrollPosition);
         foreach (string label in expressions) {
             GUILayout.BeginHorizontal();
             // The wide button applies the whole expression, while the short buttons apply the same
@@ -121,7 +193,13 @@
             GUILayout.EndHorizontal();
         }
 
-        // Called last with no rect, so the whole window acts as a drag handle.
+        GUILayout.EndScrollView();
+        // Keeps the list clear of the grip in the corner.
+        GUILayout.Space(gripSize);
+        DrawResizeGrip();
+
+        // Called last with no rect, so the whole window acts as a drag handle, except where a
+        // control such as the resize grip has already used the mouse press.
         GUI.DragWindow();
     }
 }
